Registering the function filter expression description ties every context to whichever one happens to register first. The table is filled with that first context and the same mutable dictionary is then handed to all later ones. If that first fill fails part-way, the unfinished table is kept, and later contexts silently get a function filter without its function type or arguments. Each context should receive its own complete table, filled for that context, and a failed registration should have no effect on the next one. Existing callers, the registered name and the entries themselves must stay as they are.

The present flow in Register is short: it calls EnsureMetadata, registers a constructor for "FunctionFilterExpression", and then passes the static _metadata dictionary to context.Register. EnsureMetadata does its work only while _metadata is null. So the context argument matters to the table exactly once in the life of the process, on the first call. Every later context is accepted as a parameter of EnsureMetadata and then ignored.

That sits badly with the shape of FillMetadata, which takes a context and passes it on to FilterExpressionDescriptionMetadata.FillMetadata. The signature says that the inherited entries may depend on the context. Whether the base makes real use of it today still has to be checked, and it is probably harmless at the moment. But if it ever does, the second context gets the entries that were worked out for the first, and nothing in Register would reveal it.

The order of the two statements in EnsureMetadata is the more concrete fault. It assigns a new, empty dictionary to _metadata and fills it afterwards. If the fill throws, the field is already non-null, so the next Register skips the fill and carries on with whatever was written before the failure. Two contexts being registered at the same time on different threads can hit the same gap: the second caller sees a non-null field while the first is still writing to it.

Take a first Register whose inherited fill throws before it writes anything. Under the present lines _metadata is left as a dictionary with zero entries, and a second Register, on a healthy context, succeeds and hands over that empty table. It has no "FunctionType" and no "FunctionArguments", so the description is known by name but none of its properties are. Under the new lines the first call throws just the same, nothing is remembered, and the second call builds a table in which "FunctionType" maps to "ExportedType:string:FilterExpressionFunctionType" alongside the inherited entries and "FunctionArguments".

The second example is plain sharing. Register contexts A and B in turn, then let something holding A's table change its "FunctionType" entry. Today A and B hold the same dictionary object, so B reads the changed value too. With a table per context, B still reads "ExportedType:string:FilterExpressionFunctionType". I don't know that any context writes to the table it receives, but a mutable dictionary passed to several owners gives no protection if one does.

The smallest repair would be to fill a local dictionary and assign the field last. That cures the half-filled table but keeps the first context in charge of everyone's entries, and concurrent first calls would still need thought. A lock has the same limit. Copying the static table for each context would separate the owners, but the copy would still come from the first context. Keeping a lookup of tables by context would mean this class holds on to contexts, for a table that each context is given anyway. Dropping the static field removes all of these problems at once, so I replace EnsureMetadata with CreateMetadata, which makes a dictionary, fills it through FillMetadata and returns it only when it is complete.

The price is that the table is rebuilt on each registration. It is a modest number of string assignments, and registration is probably done once per context during set-up, so I prefer the simpler ownership to the saving. In Register I keep the table as the first step, before the constructor is registered. That matches the present order, and it means that a failed fill leaves the context without a constructor that has no table to go with it. The factory lambda stays as it is, including the fact that FunctionArguments is null until it is set.

For callers, the public signature of Register does not move. LocalDataSourceDescriptionModule calls it with a context and uses no result, so that line compiles and behaves as before, with the same name and the same keys and values. FillMetadata keeps its internal signature and its order of base entries first, since other metadata classes may well call it the way this one calls its base. What can be noticed is that two contexts no longer hold the same dictionary instance, and that registering the same context twice passes a new dictionary the second time. The comments that describe one table filled once become false, so they have to change with the code.

A test should register two contexts and check that each ends up with the inherited entries plus "FunctionType" and "FunctionArguments", with equal content but separate dictionaries. It should also change one table and confirm that the other is untouched. The failure case deserves its own test if a context can be made to fail during the fill: the first Register throws, the second on a good context yields the full table. How a test reads a table back depends on what TypeDescriptionContext offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the function filter expression description under "FunctionFilterExpression". Its table
  * extends the filter-expression base entries with the function type and the argument list.
- * Register fills the static table once, then passes it with a factory to each context it is given.
+ * Register builds a complete table for each context it is given and passes it on with a factory.
+ * No table is kept here, so contexts share no state and a failed fill cannot affect a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,43 @@
     /// </summary>
     public class FunctionFilterExpressionDescriptionMetadata
     {
-        #region Private Members
-
-        /// <summary>
-        /// Null until the first Register; after that the same dictionary is reused for all
-        /// contexts.
-        /// </summary>
-        private static Dictionary<string, string> _metadata;
-
-        #endregion //Private Members
-
         #region Methods
 
         #region Private Methods
 
-        #region EnsureMetadata
+        #region CreateMetadata
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Builds the table for one context: the inherited entries and the function entries.
+        /// </summary>
+        /// <param name="context">The context the table is built for.</param>
+        /// <returns>A new dictionary that only the caller holds.</returns>
+        private static Dictionary<string, string> CreateMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
-            }
+            // The table leaves this method only when it is complete. If the fill throws, the
+            // unfinished dictionary is dropped and the next registration starts afresh.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(context, metadata);
+            return metadata;
         }
 
-        #endregion //EnsureMetadata
+        #endregion //CreateMetadata
 
         #endregion //Private Methods
 
         #region Internal Methods
         #region FillMetadata
 
+        /// <summary>
+        /// Writes the inherited and the function entries into the provided table.
+        /// </summary>
+        /// <param name="context">The context the table is built for.</param>
+        /// <param name="metadata">The table to write to. No reference to it is kept.</param>
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
 			// Inherited filter-expression entries are written first; the two keys below override
-			// any same-named base entries.
+			// any same-named base entries. The base gets the same context, so its entries belong
+			// to the context the table is built for.
 			FilterExpressionDescriptionMetadata.FillMetadata(context, metadata);
             metadata["FunctionType"] = "ExportedType:string:FilterExpressionFunctionType";
 			// FunctionArguments is a FilterExpressionDescription array on the description class,
@@ -66,16 +68,18 @@
         /// <summary>
         /// Registers the type description with the provided <see cref="TypeDescriptionContext"/>
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">The context to register with. It receives a table of its own.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // Built before anything is registered, so a failed fill does not leave the context
+            // with a constructor that has no table.
+            Dictionary<string, string> metadata = CreateMetadata(context);
 
             // The factory returns a new description whose FunctionArguments is still null until it
             // is set.
             context.RegisterDescriptionConstructor("FunctionFilterExpression", () => { return new FunctionFilterExpressionDescription(); });
 
-            context.Register("FunctionFilterExpression", _metadata);
+            context.Register("FunctionFilterExpression", metadata);
         }
 
             #endregion //Register
